Reading values back from the database through FromDatabase is lossy and inconsistent. A DateTime or decimal that the provider already returns with the right type is turned into text and parsed again, so a DateTime loses its milliseconds. A double with an exponent, such as 1E-07, cannot become a decimal at all. Enum columns stored by member name fail with a raw FormatException. A bad value for a type with Parse surfaces as TargetInvocationException instead of the usual ApplicationException.

Values should come back unchanged when nothing needs converting. Enum names should be accepted. Every failed conversion should produce the same error as today's final fallback, with the cause attached.

FromDatabase first turns null, DBNull and blank text into null. It then unwraps a one-argument generic such as Nullable<int>. For any non-primitive target it next looks for a public static Parse(string) and calls it with value.ToString(). Only after that does it try the enum mapping and a final Convert.ChangeType. The Parse step is the root of most of the trouble. It runs for decimal, DateTime, Guid and TimeSpan even when the provider already delivered exactly that type, so every such column goes through a text round trip that nothing needs.

That round trip is not harmless. Take a DateTime of 10:15:30.250. Its default ToString prints only whole seconds, and DateTime.Parse brings back 10:15:30.000, so the quarter second is lost. Now take a double 1E-07 read into a decimal property. ToString yields "1E-07", and decimal.Parse with its default number style does not accept an exponent, so it throws. Because the call goes through MethodInfo.Invoke, the caller sees a TargetInvocationException wrapping a FormatException. It does not get the ApplicationException with the "Erro ao converter o valor ..." text that the final fallback produces for primitive targets.

My first step is to return the value untouched when newType.IsInstanceOfType(value) holds after the Nullable unwrap. That covers DateTime, decimal, Guid, byte[] and an enum value already of its own type. It also makes an object target accept any value, where today Convert.ChangeType rejects non-IConvertible values for object. For a mismatched non-text value I want a direct conversion that does not depend on culture. When both sides are IConvertible and the target is not an enum, I try Convert.ChangeType first. With that, 1E-07 becomes 0.0000001m, and 12.5 still becomes 12.5m without passing through a culture-formatted string. Enums have to be excluded, because Convert.ChangeType(12L, DbType) is an invalid cast.

I could make that direct conversion the final word, but it would regress one case. Convert.ToDecimal(char) is an invalid cast, yet decimal.Parse("5") accepts a char '5' today. So a failed direct conversion falls back quietly to the existing Parse path rather than throwing. Text values keep using Parse with the current culture, exactly as now. Switching strings to the invariant culture would change how existing text columns are read, and nobody has asked for that. The comment above the block changes to say that only text, or a value that cannot be converted directly, goes through Parse now.

For the enum path the numeric attempt stays first. The catch still maps a one-character value to its character code, so "\u0010" remains DbType.String. What changes is the multi-character case. Today Convert.ToChar("String") throws a bare FormatException. I look the text up as a member name with Enum.Parse instead, ignoring case and trimming padding, so "String" or "string" gives DbType.String. An unknown name such as "Nada" now raises the same ApplicationException as every other failure, with the ArgumentException as its cause.

To keep the failures uniform I move the error construction into one private helper. The final catch, the enum catch and the Parse catch all use it. The message text stays character for character what it is today, and the only addition is the inner exception. For the Parse path I unwrap TargetInvocationException and attach its InnerException, so the real FormatException or OverflowException is what the caller finds. That needs System.Reflection in the usings. The summary comment on FromDatabase lists the order of steps, so it has to describe the new ones and say that failures come out as ApplicationException.

Some edge cases need checking. A double 1e30 into decimal overflows in Convert.ChangeType. It falls back to decimal.Parse("1E+30"), which fails, and so it ends as ApplicationException rather than a raw OverflowException. A long into DateTime is an invalid cast, and DateTime.Parse("123") then fails, which also ends as ApplicationException. A string target with a string value is returned as is, and that matches what Convert.ChangeType returned before, padding included. The blank check at the top still runs first, so "  " stays null. The redundant !value.Equals("") guard stays as it is, since it cannot change anything after that check.

The existing cases keep their results. 42L into int? unwraps to int, is not already an int and is primitive, so it still reaches Convert.ChangeType and gives 42. 12L into DbType still maps to Int64 through the numeric path. "x" into int still throws ApplicationException from the final catch. ToDatabase is not touched. ProjetoController calls FromDatabase for property setting and for scalar results, so both paths benefit without changes on their side.

Tests should pin several things down. A DateTime with milliseconds must come back equal. 1E-07 as a double must give 0.0000001m. "String" and "string" must give DbType.String, while "\u0010" must still give it through the character rule. "Nada" into DbType and "abc" into decimal must both throw ApplicationException. For "abc" into decimal, the InnerException should also be checked to be the FormatException from the parse.

@@ -4,14 +4,17 @@
  * prepares parameter values.
  */
 using System;
+using System.Reflection;
 
 namespace MELREMEX.Obras.BluePrint.Core
 {
     public static class ConversorDados
     {
         /// <summary>
-        /// Tries these steps in order: unwrap a one-argument generic, call a public Parse(string),
-        /// map to an enum, then Convert.ChangeType.
+        /// Tries these steps in order: unwrap a one-argument generic, return a value that already
+        /// has the type, convert a non-text value directly, call a public Parse(string), map to an
+        /// enum (by number, single character or member name), then Convert.ChangeType. Failed
+        /// conversions are reported as ApplicationException.
         /// </summary>
         public static object FromDatabase(object value, Type newType)
         {
@@ -28,13 +31,41 @@
                     return FromDatabase(value, t[0]);
             }
 
-            // Non-primitive types such as decimal or DateTime use their own Parse, which follows
-            // the current culture.
+            // A value the provider already delivers with the target type (DateTime, decimal, Guid,
+            // byte[] and so on) is returned as is, so nothing is lost in a round trip through text.
+            if (newType.IsInstanceOfType(value))
+                return value;
+
+            // Non-primitive types such as decimal or DateTime first convert a non-text IConvertible
+            // value directly, independent of culture; text, or a value that cannot be converted
+            // directly, goes through their own Parse, which follows the current culture.
             if (!newType.IsPrimitive && !value.Equals(""))
             {
+                if (!(value is string) && value is IConvertible && !newType.IsEnum
+                    && typeof(IConvertible).IsAssignableFrom(newType))
+                {
+                    try
+                    {
+                        return Convert.ChangeType(value, newType);
+                    }
+                    catch
+                    {
+                        // Falls back to Parse below, e.g. for a char holding a digit.
+                    }
+                }
+
                 var mi = newType.GetMethod("Parse", new Type[] { typeof(string) });
                 if (mi != null)
-                    return mi.Invoke(null, new object[] { value.ToString() });
+                {
+                    try
+                    {
+                        return mi.Invoke(null, new object[] { value.ToString() });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw ErroConversao(value, newType, ex.InnerException);
+                    }
+                }
             }
 
 
@@ -47,10 +78,20 @@
                 }
                 catch
                 {
-                    // A non-numeric value is read as one character, so "A" maps to the enum value
-                    // 65.
-                    value = (int)Convert.ToChar(value);
-                    return Enum.ToObject(newType, value);
+                    // A non-numeric value of one character is read as that character, so "A" maps
+                    // to the enum value 65. Longer text is looked up by member name, ignoring case,
+                    // and anything else is reported as a failed conversion.
+                    var texto = value.ToString();
+                    try
+                    {
+                        if (texto.Length == 1)
+                            return Enum.ToObject(newType, (int)texto[0]);
+                        return Enum.Parse(newType, texto.Trim(), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ErroConversao(value, newType, ex);
+                    }
                 }
             }
 
@@ -58,10 +99,19 @@
             {
                 return Convert.ChangeType(value, newType);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new ApplicationException("Erro ao converter o valor " + value + " para " + newType.FullName + ".");
+                throw ErroConversao(value, newType, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the error reported for every failed conversion, keeping the original exception
+        /// as the inner exception.
+        /// </summary>
+        private static ApplicationException ErroConversao(object value, Type newType, Exception inner)
+        {
+            return new ApplicationException("Erro ao converter o valor " + value + " para " + newType.FullName + ".", inner);
         }
 
         /// <summary>
